The scan settings popup is set up to return four values to the form that opened it: resolution, colour mode, side mode and paper size. If the form lacks one of the matching variables, a return mapping is still added with no parent to write to. The popup should only return settings that the form has a variable for. A form variable without an identity should be passed over instead of breaking the lookup. The popup's address must stay as it is today, including the empty values for missing variables, and forms with all four variables must see no difference.

The scan settings code builds a redirect to a popup form and describes which popup drop-downs write back to which form variables. It does this with four hand-written blocks, one each for Resolution, ColorMode, SideMode and PaperSize. Each block creates a ReturnData, looks up the variable and fills in ParentControl and ParentType if the variable is found. After that, all four objects are added to the collection unconditionally.

The unconditional Add calls are the cause of the problem. A missing variable skips the parent assignments but not the Add, so the collection receives an entry that names no parent. For ColorMode, SideMode and PaperSize that entry still names a child drop-down. For Resolution the child assignments are inside the if as well, so a missing Resolution variable gives an entry with all four fields unset. Neither form of entry describes a usable mapping, and the two forms differ for no apparent reason.

There is a second weakness in the lookups. Each block tests that the found variable has a non-null Identity, which shows that the author considers a variable without one possible. But the predicate passed to Find already reads x.Identity.Name, so such a variable throws a NullReferenceException while it is being examined, before that test is reached. The guard has to be in the predicate to have any effect.

Take a form with only Resolution and PaperSize. Under the present lines the collection holds four entries: drpPopupResolution to Resolution, drpPopupColorMode to null, drpPopupSideMode to null, and drpPopupSizeMode to PaperSize. Under the new lines it holds two entries, the first and the last of these, with the same field values as before. Nothing is recorded for the two settings that the form cannot store.

The page string for that form is ScanSettingsPopupForm?ScanProfileId=ScanProfile&PopupResolution=Resolution&PopupColor=&PopupSide=&PopupSize=PaperSize, both before and after. I considered leaving the blank parameters out too, but the popup form probably reads them by name. An absent parameter and an empty one can behave differently there, so I treat the query string as a contract and keep every name in its current order.

The smallest fix would be to move each Add call into its if block. That works for the mappings, but it leaves four copies of the same logic, and each copy repeats its Find call up to three times with the same literal. The Resolution block already shows how such copies drift apart. Each setting is really three strings: the variable name, the popup drop-down and the query parameter. I prefer to state those once in a table and run one piece of code over it.

The table is a private static array of ScanSettingMapping, a small private nested class with three read-only properties. A dictionary would only hold pairs, and it would not express that the order matters. The order does matter, because both the return mappings and the query string follow it. The array keeps the present sequence of resolution, colour mode, side mode and size.

One irregularity has to survive the move into the table. The paper size setting uses a variable called PaperSize, but its drop-down is drpPopupSizeMode and its parameter is PopupSize. Deriving the control and parameter names from the variable name would break this setting, and PopupColor does not follow from ColorMode either. Spelling out all three strings for every row avoids that mistake.

FindAvailableScanSettings decides once which rows apply to the form, and both outputs use its result. The return mappings are built from the available rows only. The page is built from all rows, with the variable name as the value if the row is available and an empty value otherwise. Because the lookup matches the name exactly, the row's own VariableName equals the name of the variable found, so ParentControl and ParentType can take it directly.

ParentType currently receives the variable's name, just like ParentControl. That looks odd for a property with that name, but the redirect deployer may depend on it, so I keep the value as it is. The same goes for the TouchDropDownList child type, the btnOk return control and the popup form's identity.

If the form has none of the four variables, the return collection becomes empty, while RedirectReturns and its btnOk control are still set. The popup still opens with four empty parameters, as it does now. I expect the redirect deployer to iterate over the collection, in which case fewer or zero entries are harmless. It still has to be checked that nothing there reads the entries by fixed position.

A null FormVariables keeps its current meaning: the outer condition fails, and neither Redirect nor ProcessReturnData is set. One could treat it like an empty collection, but that would make a redirect appear where there is none today, which is a separate decision. The new lookup runs inside that condition, so it never sees a null collection.

The public entry point keeps its signature, which matters because form headers, table controls and event batches all call it. Only the content of the redirect built for scan settings changes, and only for forms with missing variables or variables without an identity. With the four blocks gone, the builder is simple enough that its suppression for excessive complexity is no longer justified, so that attribute goes too. The comments on the scan settings handling should state the new rule.

A test should pin down three forms. With all four variables, there are four mappings in the current order and the full page string. With only Resolution and PaperSize, there are exactly two mappings and the page string given above. With an identity-less variable placed before Resolution, no exception is thrown and Resolution is still mapped. The deployer takes the built action in its constructor, so these checks probably have to go through the deployed output.

@@ -3,14 +3,18 @@
  * control, and, depending on the type, the form, session variables, target device or parent event
  * deployer. For MFPScanSettings it does not deploy the incoming action directly. It builds a new
  * RedirectAction with the same name, fills in redirect and return-data settings from the form's
- * scan variables through BuildRedirectScanSettingsAction, and deploys that as a redirect. Action
- * types with no case give null, so callers must handle a missing deployer.
+ * scan variables through BuildRedirectScanSettingsAction, and deploys that as a redirect. The
+ * settings that the popup knows are listed in ScanSettingMappings; only those that the form has a
+ * variable for are returned to the form. Action types with no case give null, so callers must
+ * handle a missing deployer.
  */
 namespace DalsaTix.FormsServer.Html.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
 
     using Agility.Common.Validation;
     using DalsaTix.Common;
@@ -27,6 +31,25 @@
     public static class FormEventDeployerFactory
     {
         /// <summary>
+        /// Name of the popup form for scan settings. It is both the name in the redirect's form
+        /// identity and the first part of the redirect's page.
+        /// </summary>
+        private const string ScanSettingsFormName = "ScanSettingsPopupForm";
+
+        /// <summary>
+        /// The scan settings that the popup form can show and return. The order of the entries is
+        /// the order of the return mappings and of the parameters in the popup's query string.
+        /// </summary>
+        private static readonly ScanSettingMapping[] ScanSettingMappings =
+            {
+                new ScanSettingMapping("Resolution", "drpPopupResolution", "PopupResolution"),
+                new ScanSettingMapping("ColorMode", "drpPopupColorMode", "PopupColor"),
+                new ScanSettingMapping("SideMode", "drpPopupSideMode", "PopupSide"),
+                // The PaperSize variable feeds the size-mode drop-down.
+                new ScanSettingMapping("PaperSize", "drpPopupSizeMode", "PopupSize")
+            };
+
+        /// <summary>
         /// The deployer is chosen from formEventType alone; formEvent's own type matters only in
         /// the MFPScanSettings case. Each case passes just the arguments that its deployer's
         /// constructor takes. sessionVariables defaults to null and is forwarded as is.
@@ -183,7 +206,8 @@
                     eventDeployerToReturn = new MFPScanActionDeployer(formEvent, formControl, form);
                     break;
                 // Scan settings are turned into a redirect to a popup form instead of having their
-                // own deployer.
+                // own deployer. The popup returns only the settings that the form has a variable
+                // for.
                 case FormActionType.MFPScanSettings:
                     #pragma warning disable 6534,6606
                     // formEvent must be an MFPScanSettingsAction here; otherwise the as-cast gives
@@ -241,9 +265,13 @@
 
         /// <summary>
         /// Fills redirectAction in place. If form.FormVariables is null, nothing is set, and the
-        /// action is deployed without a Redirect or ProcessReturnData.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Needed")]
+        /// action is deployed without a Redirect or ProcessReturnData. Otherwise the popup gets a
+        /// query parameter for every scan setting, but a return mapping only for those settings
+        /// whose variable exists on the form.
+        /// </summary>
+        /// <param name="redirectAction">The action that receives the redirect and return data.</param>
+        /// <param name="form">The form that opens the popup.</param>
+        /// <param name="profileVariable">The ScanProfileId value for the popup's query string.</param>
         private static void BuildRedirectScanSettingsAction(RedirectAction redirectAction, Form form, string profileVariable)
         {
             /* Argument validation */
@@ -252,6 +280,9 @@
             /* Necessary parameters must be set on the latest form defininition where the redirect is being built */
             if (form != null && form.FormVariables != null)
             {
+                /* Settings without a variable on this form have nowhere to return their value to */
+                IList<ScanSettingMapping> availableSettings = FindAvailableScanSettings(form);
+
                 /* Create Redirect ProcessReturnData mappings and add it to RedirectAction*/
                 ProcessReturnData returnData = new ProcessReturnData();
                 // The returned values are tied to the "btnOk" control.
@@ -260,57 +291,11 @@
                 returnData.RedirectReturns.ReturnData = new ReturnDataCollection();
 
                 // Each ReturnData links a popup drop-down (the child) to a form variable (the
-                // parent). All four are added even when their variable is missing, with the parent
-                // fields then left unset.
-                ReturnData rdResolution = new ReturnData();
-                FormVariable resolutionVariable = form.FormVariables.Find(x => x.Identity.Name == "Resolution");
-                // Unlike the other three, Resolution also gets its child control and type only
-                // when the variable exists.
-                if (resolutionVariable != null && resolutionVariable.Identity != null)
+                // parent). The collection stays empty when the form has none of the variables.
+                foreach (ScanSettingMapping setting in availableSettings)
                 {
-                    rdResolution.ChildControl = "drpPopupResolution";
-                    rdResolution.ChildType = "TouchDropDownList";
-                    // ParentControl and ParentType both receive the variable's name, which equals
-                    // the name searched for.
-                    rdResolution.ParentControl = form.FormVariables.Find(x => x.Identity.Name == "Resolution").Identity.Name;
-                    rdResolution.ParentType = form.FormVariables.Find(x => x.Identity.Name == "Resolution").Identity.Name;
+                    returnData.RedirectReturns.ReturnData.Add(CreateScanSettingReturnData(setting));
                 }
-
-                ReturnData rdColorMode = new ReturnData();
-                rdColorMode.ChildControl = "drpPopupColorMode";
-                rdColorMode.ChildType = "TouchDropDownList";
-                FormVariable colorMode = form.FormVariables.Find(x => x.Identity.Name == "ColorMode");
-                if (colorMode != null && colorMode.Identity != null)
-                {
-                    rdColorMode.ParentControl = form.FormVariables.Find(x => x.Identity.Name == "ColorMode").Identity.Name;
-                    rdColorMode.ParentType = form.FormVariables.Find(x => x.Identity.Name == "ColorMode").Identity.Name;
-                }
-
-                ReturnData rdSideMode = new ReturnData();
-                rdSideMode.ChildControl = "drpPopupSideMode";
-                rdSideMode.ChildType = "TouchDropDownList";
-                FormVariable sideMode = form.FormVariables.Find(x => x.Identity.Name == "SideMode");
-                if (sideMode != null && sideMode.Identity != null)
-                {
-                    rdSideMode.ParentControl = form.FormVariables.Find(x => x.Identity.Name == "SideMode").Identity.Name;
-                    rdSideMode.ParentType = form.FormVariables.Find(x => x.Identity.Name == "SideMode").Identity.Name;
-                }
-
-                ReturnData rdSizeMode = new ReturnData();
-                rdSizeMode.ChildControl = "drpPopupSizeMode";
-                rdSizeMode.ChildType = "TouchDropDownList";
-                // The PaperSize variable feeds the size-mode drop-down.
-                FormVariable sizeMode = form.FormVariables.Find(x => x.Identity.Name == "PaperSize");
-                if (sizeMode != null && sizeMode.Identity != null)
-                {
-                    rdSizeMode.ParentControl = form.FormVariables.Find(x => x.Identity.Name == "PaperSize").Identity.Name;
-                    rdSizeMode.ParentType = form.FormVariables.Find(x => x.Identity.Name == "PaperSize").Identity.Name;
-                }
-
-                returnData.RedirectReturns.ReturnData.Add(rdResolution);
-                returnData.RedirectReturns.ReturnData.Add(rdColorMode);
-                returnData.RedirectReturns.ReturnData.Add(rdSideMode);
-                returnData.RedirectReturns.ReturnData.Add(rdSizeMode);
 
                 /* Create Redirect , and add it to RedirectAction*/
                 Redirect redirect = new Redirect();
@@ -320,26 +305,9 @@
                 // The target popup form is given by a fixed identity and name.
                 redirect.InternalRedirectFormIdentity = new FormIdentity();
                 redirect.InternalRedirectFormIdentity.Id = "F8077F8309A844D99FB9B72028CEF356";
-                redirect.InternalRedirectFormIdentity.Name = "ScanSettingsPopupForm";
+                redirect.InternalRedirectFormIdentity.Name = ScanSettingsFormName;
                 redirect.IsModalWindow = false;
-                // With all four variables present, this gives
-                // ScanSettingsPopupForm?ScanProfileId=ScanProfile&PopupResolution=Resolution&PopupColor=ColorMode&PopupSide=SideMode&PopupSize=PaperSize.
-                // A missing variable leaves its value empty, because string.Format writes null as
-                // empty.
-                redirect.Page = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}?{1}={2}&{3}={4}&{5}={6}&{7}={8}&{9}={10}", 
-                    "ScanSettingsPopupForm",
-                    "ScanProfileId",
-                    profileVariable,
-                    "PopupResolution",
-                    rdResolution.ParentControl,
-                    "PopupColor",
-                    rdColorMode.ParentControl,
-                    "PopupSide",
-                    rdSideMode.ParentControl,
-                    "PopupSize",
-                    rdSizeMode.ParentControl);
+                redirect.Page = BuildScanSettingsPage(availableSettings, profileVariable);
                 // Popup width and height are both set to 100.
                 redirect.PopupHeight = 100;
                 redirect.PopupWidth = 100;
@@ -356,5 +324,111 @@
                 redirectAction.ProcessReturnData = returnData;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of ScanSettingMappings whose variable exists on the form, in the
+        /// order of that table. form.FormVariables must not be null.
+        /// </summary>
+        private static IList<ScanSettingMapping> FindAvailableScanSettings(Form form)
+        {
+            List<ScanSettingMapping> availableSettings = new List<ScanSettingMapping>();
+
+            foreach (ScanSettingMapping setting in ScanSettingMappings)
+            {
+                if (HasFormVariable(form, setting.VariableName))
+                {
+                    availableSettings.Add(setting);
+                }
+            }
+
+            return availableSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the form has a variable with exactly this name. Variables without an
+        /// identity have no name to compare and are passed over.
+        /// </summary>
+        private static bool HasFormVariable(Form form, string variableName)
+        {
+            FormVariable variable = form.FormVariables.Find(
+                x => x.Identity != null && x.Identity.Name == variableName);
+
+            return variable != null;
+        }
+
+        /// <summary>
+        /// Creates the mapping that returns the value of a popup drop-down to its form variable.
+        /// </summary>
+        private static ReturnData CreateScanSettingReturnData(ScanSettingMapping setting)
+        {
+            ReturnData settingReturn = new ReturnData();
+            settingReturn.ChildControl = setting.PopupControl;
+            settingReturn.ChildType = "TouchDropDownList";
+            // ParentControl and ParentType both receive the variable's name.
+            settingReturn.ParentControl = setting.VariableName;
+            settingReturn.ParentType = setting.VariableName;
+
+            return settingReturn;
+        }
+
+        /// <summary>
+        /// Builds the popup's page with its query string. With all four variables present and
+        /// "ScanProfile" as the profile, this gives
+        /// ScanSettingsPopupForm?ScanProfileId=ScanProfile&amp;PopupResolution=Resolution&amp;PopupColor=ColorMode&amp;PopupSide=SideMode&amp;PopupSize=PaperSize.
+        /// </summary>
+        private static string BuildScanSettingsPage(IList<ScanSettingMapping> availableSettings, string profileVariable)
+        {
+            StringBuilder page = new StringBuilder();
+            page.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}?{1}={2}",
+                ScanSettingsFormName,
+                "ScanProfileId",
+                profileVariable);
+
+            // Every setting keeps its parameter, so that the popup always gets the same set of
+            // names. A setting without a variable has an empty value.
+            foreach (ScanSettingMapping setting in ScanSettingMappings)
+            {
+                page.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "&{0}={1}",
+                    setting.QueryParameter,
+                    availableSettings.Contains(setting) ? setting.VariableName : string.Empty);
+            }
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Ties one scan setting of the popup form to the form variable that holds its value.
+        /// </summary>
+        private sealed class ScanSettingMapping
+        {
+            /// <summary>
+            /// Creates the mapping for one scan setting.
+            /// </summary>
+            public ScanSettingMapping(string variableName, string popupControl, string queryParameter)
+            {
+                this.VariableName = variableName;
+                this.PopupControl = popupControl;
+                this.QueryParameter = queryParameter;
+            }
+
+            /// <summary>
+            /// Name of the variable on the form that opens the popup.
+            /// </summary>
+            public string VariableName { get; private set; }
+
+            /// <summary>
+            /// Name of the drop-down on the popup form.
+            /// </summary>
+            public string PopupControl { get; private set; }
+
+            /// <summary>
+            /// Name of the parameter that passes the variable's name to the popup form.
+            /// </summary>
+            public string QueryParameter { get; private set; }
+        }
     }
 }
